The chromatography grid always paints every compared cell green or red. There is no way to turn the highlighting off, for example for a neutral export or a print, and the two colours are fixed in the code. That matters for readers who cannot tell red from green, and for pages that want their own palette.

The grid should let its owner switch the agreement colouring on and off and choose both colours. A change should take effect on the grid that is already showing, without rebinding. Today's look should remain the default.

Once the grid finishes binding, `InvalidateDataSource` walks every row and every column except the first. It reads the bound property by reflection from the column's `DataPropertyName`. It first sets the cell's background to `System.Drawing.Color.GreenYellow`. It then loops over all records in the `SortableBindingList<Chromatography>`, and the first record that differs turns the cell `System.Drawing.Color.Red`. Both colours are literals inside the loop, and nothing gates the colouring. Whenever the data source is a sortable list with more than one record, every comparable cell gets painted.

That is the gap. The colouring is the whole reason this control exists beyond a plain grid, yet its owner cannot configure it at all. Green and red is the pairing that red–green colour blindness makes hardest to read. A page that exports the grid through `DoPaint`, or that only wants the numbers, also has no way to ask for neutral cells. The control is created on at least two pages, each of which sets `BindingSource.DataSource` to the dataset's chromatography list. Neither page should see any difference unless it opts in.

I want three public properties on the control. `HighlightDifferences` defaults to true. `AgreeColor` defaults to GreenYellow and `DifferColor` defaults to Red. Each setter stores the value and calls `InvalidateDataSource` straight away, so a grid already on screen recolours without its owner rebinding. Each setter returns early when the value does not change, which avoids a needless pass and the `ClearSelection` call that comes with one. I also mark them with `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. That way the designer does not serialize the defaults. The Color form uses the `(Type, string)` constructor with the colour names.

One could instead raise an event and let the owner colour cells itself. That would push reflection and comparison logic into every page, and this file already does that work. Another option is a single "palette" object, but that is more structure than two colours and a switch need. Plain properties fit the existing `AutoSizeDataGrid` style of this control.

Switching off needs more than skipping the paint. Cells that were already coloured keep their `Style.BackColor`, because rows are only recreated on a rebind. So I add a private `ResetCellColors` that sets every cell's `Style.BackColor` to `System.Drawing.Color.Empty`. An empty colour on the cell's own style makes the cell fall back to the grid's `DefaultCellStyle`, whose back colour is `SystemColors.Window`. `InvalidateDataSource` checks the flag right after its existing null check on `dataGridView1.DataSource`. When highlighting is off, it resets and returns.

I place that check before the `ClearSelection` call on purpose. Turning highlighting off then does not also throw away the user's selection. The selection is only cleared because highlighting could hide a coloured cell, and with no colours that reason is gone. Turning highlighting back on goes through the normal path. That path clears the selection and paints again, as a fresh binding does today.

Inside the comparison loop, the only change is that the two literals become the `agreeColor` and `differColor` fields. The comparison keeps its quirks unchanged. A null in another record marks the cell but does not break the loop. A non-null other value that does not `Equals` the current one marks the cell and breaks. I am not touching that behaviour, because this task is about presentation, not about how agreement is judged. The comments that describe the colours as green and red now describe the agree and differ colours instead, because that is what they become once a caller picks others. The same goes for the file's header comment and the `BindingSource` summary. The header should say that the colours are configurable and that the switch exists.

Here is an example. Take three records whose `BeadSize` values are 5, 5 and 3, with defaults everywhere. Today each of the three BeadSize cells starts GreenYellow. Each one finds a record that differs and ends Red. After the change, with defaults, the result is identical. If the owner sets `DifferColor` to Orange, the setter runs `InvalidateDataSource` again and all three cells become Orange. The `ColumnLength` cells, with all values equal, stay GreenYellow. If the owner then sets `HighlightDifferences` to false, every cell in every row gets `Color.Empty`. That includes the first column, which was never coloured, and resetting it is harmless. The grid then shows the default Window background.

A second example covers a value that is null in only one record, such as `GradientEnd` being null in record 2 and 80.0 in records 1 and 3. Rows 1 and 3 hit the null other value while their own value is non-null, so they get the differ colour. Row 2 has a null value, meets 80.0, finds that `80.0.Equals(null)` is false, and also gets the differ colour. That matches today exactly, only with a configurable colour.

The setters can run before any data is bound. At that point `bindingSource.DataSource` is still `typeof(Chromatography)`, so the `as` cast yields null and `InvalidateDataSource` returns without touching cells. If highlighting is off, `ResetCellColors` loops over zero rows. Neither case throws.

A single-record list also returns early in the highlight-on path, as it does now. Changing a colour there changes nothing visible, which is correct, since there is nothing to compare. A non-sortable data source likewise leaves cells alone when highlighting is on. When highlighting is off, the reset still clears any explicit back colours, which for such a source should already be empty.

Setting `AgreeColor` to `Color.Empty` is allowed and simply means "no colour for agreeing cells", because the cell then inherits the default style. That is a reasonable way for a caller to highlight only differences, and I mention it in the property's summary.

Nothing else needs to change. `InitializeComponent` stays as it is, since the wiring of `DataBindingComplete` to `DataSourceChanged` already routes every binding through `InvalidateDataSource`, which now respects the flag and colours. The two existing callers set no new properties, so they get GreenYellow and Red exactly as before.

A test should check several things. A freshly constructed control reports true, GreenYellow and Red. Binding a three-record list with BeadSize 5, 5, 3 yields Red BeadSize cells. Setting `DifferColor` afterwards recolours those cells without a rebind. Turning `HighlightDifferences` off leaves every cell's `Style.BackColor` equal to `Color.Empty`, and turning it back on restores the previous colours. Setting a property to its current value should not clear an existing selection.

@@ -2,9 +2,10 @@
  * Shows chromatography records in a read-only grid and marks, per column, whether the records
  * agree. Callers bind a list through BindingSource. When the grid finishes binding,
  * DataSourceChanged calls InvalidateDataSource, which reads each cell's property by reflection,
- * using the column's DataPropertyName. It paints the cell green when every record holds the same
- * value and red otherwise. DoPaint hands the grid to ExportGraphics to draw onto an IGraphics
- * target.
+ * using the column's DataPropertyName. It paints the cell in AgreeColor (green by default) when
+ * every record holds the same value and in DifferColor (red by default) otherwise. Setting
+ * HighlightDifferences to false leaves every cell in the grid's default colour. DoPaint hands the
+ * grid to ExportGraphics to draw onto an IGraphics target.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private DataGridViewTextBoxColumn GradientStart;
         private DataGridViewTextBoxColumn GradientEnd;
         private IContainer components = null;
+        private bool highlightDifferences = true;
+        private System.Drawing.Color agreeColor = System.Drawing.Color.GreenYellow;
+        private System.Drawing.Color differColor = System.Drawing.Color.Red;
 
         public ChromatographyGridView() {
             InitializeComponent();
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Setting DataSource on this source starts a binding pass, which ends in a fresh
-        /// colouring.
+        /// colouring, or in uncoloured cells when HighlightDifferences is off.
         /// </summary>
         public BindingSource BindingSource {
             get { return bindingSource; }
@@ -48,6 +52,56 @@
             set { dataGridView1.AutoSize = value; }
         }
 
+        /// <summary>
+        /// Whether cells are coloured by agreement between records. Turning it off clears the
+        /// colours already painted; turning it on paints them again for the current data.
+        /// Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightDifferences {
+            get { return highlightDifferences; }
+            set {
+                if (highlightDifferences == value) {
+                    return;
+                }
+                highlightDifferences = value;
+                InvalidateDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Background of a cell whose value every record shares. Defaults to GreenYellow.
+        /// Color.Empty leaves agreeing cells in the grid's default colour. Changing it repaints
+        /// the grid at once.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "GreenYellow")]
+        public System.Drawing.Color AgreeColor {
+            get { return agreeColor; }
+            set {
+                if (agreeColor == value) {
+                    return;
+                }
+                agreeColor = value;
+                InvalidateDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Background of a cell whose value some other record does not share. Defaults to Red.
+        /// Changing it repaints the grid at once.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color DifferColor {
+            get { return differColor; }
+            set {
+                if (differColor == value) {
+                    return;
+                }
+                differColor = value;
+                InvalidateDataSource();
+            }
+        }
+
         public void DoPaint(IGraphics graphics) {
             ExportGraphics.DoPaint(graphics, dataGridView1);
         }
@@ -61,6 +115,13 @@
 
         private void InvalidateDataSource() {
             if (dataGridView1.DataSource == null) {
+                return;
+            }
+
+            // With highlighting off, colours from an earlier pass are removed and none are
+            // painted; the selection is left as it is.
+            if (!highlightDifferences) {
+                ResetCellColors();
                 return;
             }
 
@@ -93,32 +154,44 @@
                     var t = person.GetType();
                     var prop = t.GetProperty(propertyName);
                     var value = prop.GetValue(person, null);
-                    // Green unless some other record holds a different value for this property;
-                    // the record compares with itself too.
-                    cell.Style.BackColor = System.Drawing.Color.GreenYellow;
-
-                    // With BeadSize 5, 5 and 3 in three records, all three BeadSize cells turn
-                    // red, because each row finds some record that differs. With 5, 5 and 5 they
-                    // stay green.
+                    // The agree colour unless some other record holds a different value for this
+                    // property; the record compares with itself too.
+                    cell.Style.BackColor = agreeColor;
+
+                    // With BeadSize 5, 5 and 3 in three records, all three BeadSize cells take
+                    // the differ colour, because each row finds some record that differs. With
+                    // 5, 5 and 5 they keep the agree colour.
                     object otherValue;
                     // Values are compared with Equals on the boxed property values, so enums and
                     // doubles compare by value.
                     foreach (var other in persons) {
                         prop = other.GetType().GetProperty(propertyName);
                         otherValue = prop.GetValue(other, null);
-                        // A null in another record marks the cell red but does not end the loop;
-                        // nothing later sets the cell back to green.
+                        // A null in another record gives the cell the differ colour but does not
+                        // end the loop; nothing later sets the cell back to the agree colour.
                         if (otherValue == null) {
                             if (value != null) {
-                                cell.Style.BackColor = System.Drawing.Color.Red;
+                                cell.Style.BackColor = differColor;
                             }
                         } else {
                             if (!otherValue.Equals(value)) {
-                                cell.Style.BackColor = System.Drawing.Color.Red;
+                                cell.Style.BackColor = differColor;
                                 break;
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every cell to the grid's default background by clearing the colour the
+        /// agreement check set on the cell's own style.
+        /// </summary>
+        private void ResetCellColors() {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++) {
+                foreach (DataGridViewCell cell in dataGridView1.Rows[i].Cells) {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
                 }
             }
         }
